The count of levels played in the current session never starts over. `SessionLevelCount` is written to saved data along with the lifetime figures, and beginning a session leaves it untouched, so it keeps growing from one session to the next and ends up as a second lifetime count. It should be zero once a new session has started and then count only that session's levels. Lifetime counts, the saved property names and the order in which derived counters are notified must stay as they are. The comments describing the counts should also say what they really hold, including the lifetime session count.

`SessionLevelCount` is meant to be the number of levels played in this session; the comment on `mSessionLevelCount` says exactly that. For it to be true, something has to put the number back to zero when a session begins. `SessionStart` is the natural moment, yet it only increments `mLifetimeSessionCount` and then calls `InternalSessionStart`. `LevelStart` increments `mSessionLevelCount` alongside `mLifetimeLevelCount`, so the session figure only ever climbs here.

Serialization turns this from a theoretical gap into a steady error. `SessionLevelCount` carries `[JsonProperty]` and has a protected setter, and Json.NET fills an annotated property even when its setter is not public. An item restored from saved data therefore comes back holding the level count of whichever session wrote it. The same thing happens without any saving at all if one instance lives through two calls to `SessionStart`.

Take an item restored with `LifetimeLevelCount` 12, `LifetimeSessionCount` 3 and `SessionLevelCount` 5. Today `SessionStart` moves the session count to 4 and, as far as this class is concerned, leaves the level count at 5. The first `LevelStart` then gives 13 and 6, so a player who has begun one level in this session is credited with six. With the reset in place, `SessionStart` gives 4 and 0, and the first `LevelStart` gives 13 and 1. The lifetime numbers are identical in both cases.

A second example is a brand new item where every count is 0. `SessionStart` gives a session count of 1 and a level count of 0 both today and afterwards, and two levels later both level counts read 2. That explains why the fault is easy to miss: the first session is always right, and only later ones drift.

I put the reset in the base `SessionStart` rather than leaving it to each derived counter. The base class alone increments this field in `LevelStart`, and the field is a plain `int` that does not depend on `T`, so there is nothing type-specific about restarting it. `FStatItemCounterInt` derives from this class with `int` and overrides `InternalSessionStart`. If that override happens to zero the level count itself, doing it in the base as well is harmless.

The typed session values are a different matter. It is tempting to assign `default(T)` to `mSessionTotal` and `mSessionLevelMax` in the same place, but a derived class may well want to compare the finished session's total against a lifetime maximum inside its hook before clearing it. Wiping those values first would destroy that input, and wiping them afterwards could override a starting value the hook chose on purpose. They stay the responsibility of `InternalSessionStart`, and I spell that out next to the hook so that someone writing a new counter knows what is expected.

Dropping `[JsonProperty]` from `SessionLevelCount` would also stop the old number from coming back after a load, but it is the wrong tool. It alters the saved data, which other readers may rely on, it would lose the count if an item is saved and reloaded in the middle of a session, and it does nothing for an instance that sees two sessions in one run. Restarting the count at the session boundary covers all of these and leaves the stored shape alone. Existing saves need no conversion either: an inflated number is loaded once and disappears at the next `SessionStart`.

Order within `SessionStart` deserves a thought. `LevelStart` updates its counts first and calls the derived hook last, so I follow the same pattern: the session count goes up, the level count goes to zero, and then `InternalSessionStart` runs. A hook that reads `mSessionLevelCount` will now see 0 instead of the carried-over number. I think it unlikely that any hook depends on the old value, but the derived counters still have to be checked for it. The reset also relies on `SessionStart` being called after saved data is loaded, which is probably the case and is worth confirming too.

The comments need attention because they are part of the confusion. The field comment on `mLifetimeSessionCount` says it is the number of levels played in this build, while the only thing that raises it here is `SessionStart`, once per session. The list at the top of the class does not mention that count at all, and it mixes lifetime and session values without saying which ones end with a session. I regroup the list along that line and note that the session values are saved as well, since that is the fact a reader needs to understand why a reset is required.

A test should use a small derived counter, play several levels, round-trip it through Json.NET, call `SessionStart` and expect `SessionLevelCount` to be 0 with `LifetimeLevelCount` unchanged and `LifetimeSessionCount` one higher. One more `LevelStart` should then give a session level count of 1. The same sequence without the round trip is worth pinning down as well, together with a check that the hook observes the count already at 0.

@@ -1,14 +1,25 @@
 using Newtonsoft.Json;
 
 // This is an abstract class used for tracking an integer value in a few ways:
-// It stores the total value for the installed version ("Lifetime level total")
-// It stores the total value for the current version ("Lifetime session max")
-// It stores the total value for the current session ("Session total")
-// It stores the max value for any one level ("Lifetime level max")
-// It stores the max value for any one level in this session ("Session level max")
-// It stores the current value
-// It stores the number of levels played ("Lifetime level count")
-// It stores the number of levels played in this session ("Session level count")
+//
+// Kept from one session to the next:
+//   the total value for the installed version ("Lifetime level total")
+//   the total value for the current version ("Lifetime session max")
+//   the max value for any one level ("Lifetime level max")
+//   the number of levels played ("Lifetime level count")
+//   the number of sessions started ("Lifetime session count")
+//
+// Belonging to the current session only:
+//   the total value for the current session ("Session total")
+//   the max value for any one level in this session ("Session level max")
+//   the number of levels played in this session ("Session level count")
+//
+// It also stores the current value.
+//
+// The session values are serialized too, so an item restored from saved data
+// still holds those of the session that wrote it. SessionStart() is where they
+// end: this class restarts the level count, and the derived class deals with
+// the values of type T in InternalSessionStart().
 
 public abstract class FStatItemCounter<T> : FStatItem
 {
@@ -19,8 +30,8 @@
     protected T mSessionLevelMax; // max for level on session
     protected T mCurrent;         // current value
     protected int mLifetimeLevelCount; // number of levels played
-    protected int mLifetimeSessionCount;   // number of levels played in this build
-    protected int mSessionLevelCount; // number of levels played in this session
+    protected int mLifetimeSessionCount;   // number of sessions started
+    protected int mSessionLevelCount; // number of levels played in this session, zeroed by SessionStart
 
     [JsonProperty]
     public T LifetimeTotal
@@ -78,6 +89,9 @@
         protected set { mLifetimeSessionCount = value; }
     }
 
+    // Saved with the other counts, so right after loading this is still the
+    // count of the session that was saved. It is only meaningful for the
+    // current session once SessionStart() has been called.
     [JsonProperty]
     public int SessionLevelCount
     {
@@ -90,10 +104,16 @@
 
     public abstract void Clear();
 
+    // Called by LevelStart() once both level counts include the new level.
     public abstract void InternalLevelStart();
 
+    // Called by SessionStart() once the session has been counted and the
+    // session level count is back at zero. The session values of type T are
+    // still those of the previous session at this point; restarting them is up
+    // to the derived class.
     public abstract void InternalSessionStart();
 
+    // A level is counted when it starts, for the lifetime and for the session.
     public override void LevelStart()
     {
         mLifetimeLevelCount++;
@@ -101,9 +121,12 @@
         InternalLevelStart();
     }
 
+    // Begins a new session: no level has been played in it yet, whatever the
+    // previous session or the saved data left behind.
     public override void SessionStart()
     {
         mLifetimeSessionCount++;
+        mSessionLevelCount = 0;
         InternalSessionStart();
     }
 };
